The sign-in controls in the settings panel can show the wrong state. Tapping the sign-in button switches the panel to "signed in" at once, whether or not sign-in worked. If sign-in is still pending, is cancelled or fails, the panel keeps showing the signed-in buttons, including the achievements button, until it is closed and reopened. Sign-out has the same problem the other way round. The panel should only show the signed-in or signed-out controls that match the state Main reports. It should catch up by itself when a sign-in or sign-out finishes a moment later.

The social part of the settings panel has two pairs of controls. GooglePlayInActiv and GooglePlayAchActiv are for a signed-in player. GooglePlayIn and GooglePlayAch are for a signed-out one. UpdateControls handles them correctly: it shows all four, then hides one pair depending on Main.instance.isAuthorization(). The tap handlers do not. The GooglePlayIn case calls Main.instance.Authorization() and then switches straight to the Activ pair. Its own comment says this happens without reading isAuthorization. The GooglePlayInActiv case calls LogOutSocial() and switches straight to the signed-out pair.

The tap handlers therefore assume that both calls finish at once and always succeed. Platform sign-in usually opens a dialog and reports back later. The player can also dismiss it or lose the network. Take a signed-out player who taps GooglePlayIn. Authorization() starts, isAuthorization() still returns false, and the panel already shows GooglePlayInActiv and GooglePlayAchActiv. If the dialog is cancelled, the panel keeps claiming the player is signed in. A tap on GooglePlayAchActiv then calls AchievementsUI() for a signed-out player. The mistake is only corrected when the panel is hidden and reopened, because Show calls UpdateControls on open.

The goal is that one rule decides which pair is visible: what isAuthorization() returns right now. The panel also needs a way to notice when that answer changes shortly after a tap. Two things are needed. The first is a single method that applies the rule. The second is a short watcher that keeps applying it while a sign-in or sign-out is in progress.

The rule is currently written out in three places: SceneObjectInitialize, UpdateControls and the two tap cases. Each copy drifts slightly from the others. I am moving it into one private method, UpdateSocialControls. It reads isAuthorization() once and shows the Activ pair when it is true and the other pair when it is false, calling Show(signedIn) and Show(!signedIn). That matches UpdateControls' show-then-hide sequence in outcome. It also avoids showing all four controls and then hiding two, which with attenuated Show could briefly fade in the wrong pair. UpdateControls calls this method instead of its own block, and the comment that described the show-all-then-hide sequence goes.

SceneObjectInitialize needs care. It hides all four sign-in controls and then, depending on authorization, hides one pair again. That second step does nothing, because everything is already hidden. The comment above it says only GooglePlay starts visible and that UpdateControls later shows the right pair. I keep that behaviour exactly: the four hides stay and the redundant if/else goes. The panel starts hidden, and Show(true) runs UpdateControls, which now runs UpdateSocialControls. So what the player sees when opening the panel does not change.

The watcher is the main new piece. Both tap cases need the same thing: wait until isAuthorization() reaches the expected value, then refresh the controls. I am adding WatchSocialState(bool expectSignedIn). It stops any watcher already running, refreshes the controls immediately, and starts a coroutine only if the state does not yet match.

The coroutine, WaitForSocialState, yields one frame at a time while the state is still wrong and a deadline has not passed. It then clears the stored handle and calls UpdateSocialControls once more. The file uses fully qualified UnityEngine names throughout and has no using directives. So the coroutine's return type is written as System.Collections.IEnumerator, and the handle is a UnityEngine.Coroutine field, rather than adding an import.

I considered polling in an Update method. I rejected it because UIControl probably has its own Unity message methods. Declaring Update in a subclass could quietly replace a base Update that Unity finds by name. A coroutine only runs while a sign-in is pending and touches nothing in the base class. I also considered calling UpdateSocialControls right after Authorization() and nothing more. That fixes the false signed-in state but leaves a correct sign-in unshown until the panel is reopened, which only moves the problem elsewhere.

The deadline uses UnityEngine.Time.realtimeSinceStartup, not scaled time. The settings panel is often open while the game is paused, and a watcher based on scaled time could stall when the time scale is zero. The limit is a private constant of 30 real seconds, long enough for a player to finish a sign-in dialog. When it runs out, the coroutine does what it does on success: it shows whatever isAuthorization() reports and stops.

Repeated taps need handling. A player who cancels the dialog will probably tap GooglePlayIn again at once. I do not want to block that until the old watcher times out. So WatchSocialState always stops the previous watcher before starting a new one. There is only ever one watcher, it always watches the state of the latest tap, and a sign-in followed quickly by a sign-out cannot leave two coroutines fighting over the controls.

Hiding the panel also matters. Unity stops coroutines when their GameObject is deactivated, but it does not clear my field. If hiding deactivates the panel mid-wait, the stored handle would point at a dead coroutine. So the hidden branch of Show stops the watcher and clears the handle before SettingsSave runs. A sign-in that completes while the panel is closed is still picked up: reopening calls UpdateControls, which reads the current state. The comment above that branch is updated to mention this.

One ordering detail is safe by construction. WatchSocialState starts the coroutine only after seeing that the state does not match. The coroutine's loop condition is checked again within the same frame, gets the same answer and yields. So the coroutine cannot finish and clear socialWait before StartCoroutine returns and the handle is stored. The caller is a tap on a visible panel, so the object is active and StartCoroutine is allowed.

Here is how the examples run with the change. Signed out, tap GooglePlayIn, and sign-in is still pending: today the Activ pair appears at once. With the change, GooglePlayIn and GooglePlayAch stay visible. When isAuthorization() turns true a few frames later, the watcher swaps to the Activ pair. If the dialog is cancelled, the signed-out pair simply stays, and after 30 seconds the watcher stops without changing anything. Signed in, tap GooglePlayInActiv, and LogOutSocial completes at once: the watcher is never started and the signed-out pair appears immediately, as it does today.

Callers see no other difference. Other parts of the program only open the panel through Show(true, false) or read Visible, and both behave as before. The class summary gains a sentence saying the sign-in controls always follow what Main reports, and keep following it after a sign-in or sign-out tap until the new state settles.

A test with a fake authorization state should check these cases. Immediately after a GooglePlayIn tap with isAuthorization() false, the signed-out pair is visible. Flipping the state to true switches the pair within a frame. Leaving it false past the deadline ends the watcher with the signed-out pair shown. Hiding the panel mid-wait leaves no watcher, and a later tap starts a new one.

@@ -3,7 +3,8 @@
 /// back on taps and drags, and saves settings when hidden. It also cycles the target monitor on
 /// desktop, switches the social sign-in controls, and opens the save, load and pad panels after
 /// hiding itself. UpdateControls redraws control state from Main, and each toggle calls it after
-/// changing a setting.
+/// changing a setting. The sign-in controls always follow what Main reports, and after a sign-in
+/// or sign-out tap they keep following it until the new state settles.
 /// </summary>
 public class SettingsMenu : UIControl
 {
@@ -12,6 +13,17 @@
 	/// pick against it.
 	/// </summary>
 	private int numSystemMonitor;
+	
+	/// <summary>
+	/// Running watcher started by a sign-in or sign-out tap, or null when nothing is being watched.
+	/// </summary>
+	private UnityEngine.Coroutine socialWait;
+	
+	/// <summary>
+	/// Real seconds a sign-in or sign-out is watched before the panel stops waiting and just shows
+	/// the state Main reports.
+	/// </summary>
+	private const float socialWaitSeconds = 30f;
 	
 	public override void SceneObjectInitialize()
 	{
@@ -41,16 +53,6 @@
 		GetControl("../SettingsMenu/GameCenter").Show(false);
 		GetControl("../SettingsMenu/GameCenterBtn").Show(false);
 		GetControl("../SettingsMenu/GooglePlay").Show(true);
-
-		if (Main.instance.isAuthorization()) 
-		{
-			GetControl("../SettingsMenu/GooglePlayIn").Show(false);
-			GetControl("../SettingsMenu/GooglePlayAch").Show(false);
-			
-		} else {
-			GetControl("../SettingsMenu/GooglePlayInActiv").Show(false);
-			GetControl("../SettingsMenu/GooglePlayAchActiv").Show(false);
-		}
 		
 	}
 	
@@ -69,10 +71,11 @@
 		}
 		
 		// Visible is read after base.Show, so it reflects the new state: opening refreshes the
-		// controls and closing persists the settings.
+		// controls, and closing stops watching a pending sign-in and persists the settings.
 		if (Visible) {
 			UpdateControls();
 		} else {
+			StopSocialWait();
 			Main.instance.SettingsSave();
 		}
 	}
@@ -110,21 +113,65 @@
 		GetControl("volumeSlider").GetComponent<UISlider>().SetValue(Main.instance.SettingsGetVolume());
 		GetControl("musicVolumeSlider").GetComponent<UISlider>().SetValue(Main.instance.SettingsGetMusicVolume()); 
 		
-		// All four sign-in controls are shown, then one pair is hidden. Signed in leaves the Activ
-		// pair; signed out leaves GooglePlayIn and GooglePlayAch.
-		GetControl("../SettingsMenu/GooglePlayInActiv").Show(true);
-		GetControl("../SettingsMenu/GooglePlayAchActiv").Show(true);
-		GetControl("../SettingsMenu/GooglePlayIn").Show(true);
-		GetControl("../SettingsMenu/GooglePlayAch").Show(true);
-		if (Main.instance.isAuthorization()) 
-		{
-			GetControl("../SettingsMenu/GooglePlayIn").Show(false);
-			GetControl("../SettingsMenu/GooglePlayAch").Show(false);
-			
-		} else {
-			GetControl("../SettingsMenu/GooglePlayInActiv").Show(false);
-			GetControl("../SettingsMenu/GooglePlayAchActiv").Show(false);
-		}
+		UpdateSocialControls();
+	}
+	
+	/// <summary>
+	/// Shows the sign-in pair that matches Main's current state: the Activ pair when signed in,
+	/// GooglePlayIn and GooglePlayAch when signed out.
+	/// </summary>
+	private void UpdateSocialControls()
+	{
+		bool signedIn = Main.instance.isAuthorization();
+		
+		GetControl("../SettingsMenu/GooglePlayInActiv").Show(signedIn);
+		GetControl("../SettingsMenu/GooglePlayAchActiv").Show(signedIn);
+		GetControl("../SettingsMenu/GooglePlayIn").Show(!signedIn);
+		GetControl("../SettingsMenu/GooglePlayAch").Show(!signedIn);
+	}
+	
+	/// <summary>
+	/// Refreshes the sign-in controls and, when Main does not yet report the expected state, keeps
+	/// refreshing them until it does or until socialWaitSeconds pass. A new call replaces any
+	/// watcher already running, so only the latest tap is followed.
+	/// </summary>
+	private void WatchSocialState(bool expectSignedIn)
+	{
+		StopSocialWait();
+		UpdateSocialControls();
+		
+		if (Main.instance.isAuthorization() != expectSignedIn) 
+		{
+			socialWait = StartCoroutine(WaitForSocialState(expectSignedIn));
+		}
+	}
+	
+	/// <summary>
+	/// Stops the running watcher, if any. Unity also stops coroutines when the panel is
+	/// deactivated, but it does not clear the stored handle.
+	/// </summary>
+	private void StopSocialWait()
+	{
+		if (null != socialWait) 
+		{
+			StopCoroutine(socialWait);
+			socialWait = null;
+		}
+	}
+	
+	private System.Collections.IEnumerator WaitForSocialState(bool expectSignedIn)
+	{
+		// Real time, so the wait still ends while the game is paused behind the panel.
+		float deadline = UnityEngine.Time.realtimeSinceStartup + socialWaitSeconds;
+		
+		while (Main.instance.isAuthorization() != expectSignedIn
+			&& UnityEngine.Time.realtimeSinceStartup < deadline) 
+		{
+			yield return null;
+		}
+		
+		socialWait = null;
+		UpdateSocialControls();
 	}
 	
 	public override bool OnDragHandler(UIControl reciever, string path, UnityEngine.Vector2 pointerPosition)
@@ -163,11 +210,9 @@
 			
 			case "GooglePlayInActiv": {
 				
+				// The signed-out pair appears once Main reports the sign-out, not before.
 				Main.instance.LogOutSocial();
-				GetControl("../SettingsMenu/GooglePlayInActiv").Show(false);
-				GetControl("../SettingsMenu/GooglePlayAchActiv").Show(false);
-				GetControl("../SettingsMenu/GooglePlayIn").Show(true);
-				GetControl("../SettingsMenu/GooglePlayAch").Show(true);
+				WatchSocialState(false);
 				return true;
 				}	
 				
@@ -179,13 +224,10 @@
 				
 			case "GooglePlayIn": {
 				
-				// The controls switch to the signed-in pair right after this call, without reading
-				// isAuthorization.
+				// The signed-in pair appears only once isAuthorization reports success; a
+				// cancelled or failed sign-in leaves the signed-out pair in place.
 				Main.instance.Authorization();
-				GetControl("../SettingsMenu/GooglePlayInActiv").Show(true);
-				GetControl("../SettingsMenu/GooglePlayAchActiv").Show(true);
-				GetControl("../SettingsMenu/GooglePlayIn").Show(false);
-				GetControl("../SettingsMenu/GooglePlayAch").Show(false);
+				WatchSocialState(true);
 				return true;	
 				}
 
